Several persisted-state tests check less than their names promise, so real faults in saving and error keeping could slip through. The test about durations that were never set never touches the state wrapper and only serializes a bare data object. The error-limit test checks only the oldest kept entry. The severity theory leaves out Warning and Verbose. Nothing checks the limit exactly at twenty, or that entries logged before the state exists are ignored. The round trip does not check the run count. The tests should pin down these cases, and no existing check should be loosened.

The test named StateWhoseDurationsWereNeverSetIsSaved is the clearest gap. Its body builds a fresh BEST.PersistedState, serializes it with XmlSerializer and asserts that the XML holds a run count of zero. The PersistedState wrapper never appears. Whatever the wrapper does to its data object when durations stay unset is never exercised: seeding a dictionary, mapping the seconds-as-double store, or leaving something null. So the test passes even if saving through the wrapper would break. I keep its original check and add a second half. That half builds a wrapper, sets a cart item and one install size but no duration, serializes state.StateDataObject and rebuilds a wrapper from the deserialized copy. It then asserts that the restored InstallDurations is empty, the size for id 1 is 512 and the cart is just "a".

I choose this over replacing the bare-object check. The bare check still says something useful: a data object nobody has touched must serialize. Dropping it would loosen the suite. The two halves use separate names, wrapperXml and restored, so they do not collide with the existing xml variable.

The round-trip test builds its state from an empty data object, so ClientAppRunCount goes through as zero. A loss of the run count would look the same as a default, and nothing would show it. I give the data object a run count of 2 and assert that restored.ClientAppRunCount is 2 after deserialization. Under the present lines a wrapper that forgot the count would still pass. Under the new lines it would fail, because 0 is not 2. In the same test I also assert that "a" is still in the cart, since only "b" was checked. I assert that the only keys in InstallSizes and InstallDurations are 1. That catches a round trip that invents entries, for example by reading an empty serialized slot back as id 0.

The severity theory has three cases: Error and Critical are persisted, Information is not. The rule it guards is "only Error and Critical", but Warning is the severity next to Error and the likeliest victim of a rule written as a threshold instead of a membership check. I add Warning and Verbose, both with persisted set to false. For Warning the current assertions then expect zero entries and no "disk full" in the XML. Those same assertions do the work; no new branch is needed.

The theory checks the live state and the raw XML text, but not that the saved copy deserializes to the same number of errors. I deserialize the XML it already produced back into a BEST.PersistedState and assert that PersistedErrors.Count is 1 or 0 to match the live state. The data object list is probably created in the data object's constructor: the limit test reads state.StateDataObject.PersistedErrors.Count on a freshly built object, so the list is not null when empty. That should hold after deserialization too, but it is one assumption I note.

In NoMoreThanTwentyErrorsAreKept the loop logs "error 1" through "error 25", and the test asserts a count of 20 and that entry 0 is "error 6". A trim that removed the right number of entries but lost order, or dropped one from the middle and kept a stale one at the end, would still put "error 6" first. I add an assertion that entry 19 is "error 25". I also compare the whole description sequence with Enumerable.Range(6, 20) mapped to "error " + i, which yields "error 6" up to "error 25". System.Linq is already imported, so Enumerable and Select need nothing new.

The limit test only looks at a count well past the limit. I add a test that logs exactly twenty errors. It asserts that both the wrapper list and the data object list hold 20, with "error 1" first and "error 20" last. This pins the boundary itself: a trim that kicks in at the limit instead of above it would drop "error 1" here. With twenty-five inputs the same fault could be hidden by later trims.

The comment in the theory states a rule that no test checks: the state picks up entries written through the static Logging only after it is built. I add a test that logs "logged too early" as an Error and only then builds a new PersistedState, then asserts that both error lists are empty. If Logging replayed a buffer to new listeners, or the wrapper seeded itself from some shared log, this would fail. That matches what the comment claims.

In InstallationInfoIsRemovedAndStateCleared, RemoveInstallationInfo(1) is checked only by key: the keys of InstallSizes are then just 2. A removal that cleared the wrong value while keeping the key set right would pass. So I also assert that id 2 still has a size of 20UL, which is the value set at the start of the test.

The static Logging is shared, and that is an edge case I have to keep in mind. States built in earlier tests probably stay subscribed, but they only collect into their own lists, so they do not disturb the counts I assert on a new state. The new tests, except the one that logs before building the state, follow the same pattern as the existing ones: build the state, then log. So they carry no more risk of parallel logging from other test classes than the suite already carries.

Nothing in the production code changes, and no assertion already present is removed or weakened. The only existing line that changes is the data object in the round-trip test, which now starts with a run count of 2. Some comments I add give the concrete values involved, as some of the file's comments do.

@@ -14,7 +14,8 @@
         [Fact]
         public void StateKeepsCartInstallsSizesAndDurationsThroughXml()
         {
-            var state = new PersistedState(new BEST.PersistedState());
+            // The run count is set so the round trip can show it is kept, here 2.
+            var state = new PersistedState(new BEST.PersistedState { ClientAppRunCount = 2 });
             // Duplicate ids collapse and first-seen order is kept: a, b, a becomes a, b.
             state.SetCart(new[] { "a", "b", "a" }.ToList());
             state.SetInstalls(new[] { "c", "c" }.ToList());
@@ -37,6 +38,11 @@
             Assert.Equal(TimeSpan.FromSeconds(90), restored.InstallDurations[1]);
             Assert.True(restored.GetIsInCart("b"));
             Assert.False(restored.GetIsInCart("c"));
+            Assert.True(restored.GetIsInCart("a"));
+            // Only id 1 was given a size and duration; no other id appears after the round trip.
+            Assert.Equal(new[] { 1 }, restored.InstallSizes.Keys);
+            Assert.Equal(new[] { 1 }, restored.InstallDurations.Keys);
+            Assert.Equal(2, restored.ClientAppRunCount);
         }
 
         [Fact]
@@ -48,12 +54,27 @@
             new XmlSerializer(typeof(BEST.PersistedState)).Serialize(xml, new BEST.PersistedState());
 
             Assert.Contains("<ClientAppRunCount>0</ClientAppRunCount>", xml.ToString());
+
+            // The same must hold when saving goes through the wrapper: cart and size set, no duration.
+            var state = new PersistedState(new BEST.PersistedState());
+            state.SetCart(new[] { "a" }.ToList());
+            state.InstallSizes[1] = 512;
+            var serializer = new XmlSerializer(typeof(BEST.PersistedState));
+            var wrapperXml = new StringWriter();
+            serializer.Serialize(wrapperXml, state.StateDataObject);
+            var restored = new PersistedState((BEST.PersistedState)serializer.Deserialize(new StringReader(wrapperXml.ToString())));
+
+            Assert.Empty(restored.InstallDurations);
+            Assert.Equal(512UL, restored.InstallSizes[1]);
+            Assert.Equal(new[] { "a" }, restored.PersistedCartItems.Select(i => i.Id));
         }
 
         [Theory]
         [InlineData(TraceEventType.Error, true)]
         [InlineData(TraceEventType.Critical, true)]
         [InlineData(TraceEventType.Information, false)]
+        [InlineData(TraceEventType.Warning, false)]
+        [InlineData(TraceEventType.Verbose, false)]
         public void OnlyErrorAndCriticalEntriesArePersisted(TraceEventType severity, bool persisted)
         {
             var state = new PersistedState(new BEST.PersistedState());
@@ -72,6 +93,10 @@
                 Assert.Equal(42, state.PersistedErrors[0].AppId);
                 Assert.Contains("disk full", state.PersistedErrors[0].Description);
             }
+
+            // The saved copy holds the same number of errors as the live state.
+            var restored = (BEST.PersistedState)new XmlSerializer(typeof(BEST.PersistedState)).Deserialize(new StringReader(xml.ToString()));
+            Assert.Equal(persisted ? 1 : 0, restored.PersistedErrors.Count);
         }
 
         [Fact]
@@ -89,8 +114,40 @@
             // Both the wrapper list and the data object list are trimmed.
             Assert.Equal(20, state.StateDataObject.PersistedErrors.Count);
             Assert.Equal("error 6", state.PersistedErrors[0].Description);
+            Assert.Equal("error 25", state.PersistedErrors[19].Description);
+            // Every kept entry stays in logging order with no gaps: error 6 through error 25.
+            Assert.Equal(Enumerable.Range(6, 20).Select(i => "error " + i), state.PersistedErrors.Select(e => e.Description));
             // With no FeedbackOfferingId property, AppId is 0.
             Assert.Equal(0, state.PersistedErrors[0].AppId);
+        }
+
+        [Fact]
+        public void ExactlyTwentyErrorsAreAllKept()
+        {
+            var state = new PersistedState(new BEST.PersistedState());
+
+            // At the limit nothing is trimmed: error 1 through error 20 all stay.
+            for (var i = 1; i <= 20; i++)
+            {
+                Logging.WriteLogEntry("error " + i, TraceEventType.Error);
+            }
+
+            Assert.Equal(20, state.PersistedErrors.Count);
+            Assert.Equal(20, state.StateDataObject.PersistedErrors.Count);
+            Assert.Equal("error 1", state.PersistedErrors[0].Description);
+            Assert.Equal("error 20", state.PersistedErrors[19].Description);
+        }
+
+        [Fact]
+        public void ErrorsLoggedBeforeConstructionAreNotPersisted()
+        {
+            // Only entries written after the state is constructed are picked up.
+            Logging.WriteLogEntry("logged too early", TraceEventType.Error);
+
+            var state = new PersistedState(new BEST.PersistedState());
+
+            Assert.Empty(state.PersistedErrors);
+            Assert.Empty(state.StateDataObject.PersistedErrors);
         }
 
         [Fact]
@@ -106,6 +163,7 @@
             // Only id 1 loses its size and duration; id 2 keeps its size.
             state.RemoveInstallationInfo(1);
             Assert.Equal(new[] { 2 }, state.InstallSizes.Keys);
+            Assert.Equal(20UL, state.InstallSizes[2]);
             Assert.Empty(state.InstallDurations);
 
             // Clear also resets the run count, here from 3 to 0.
